When a page turns off every export format in the web report viewer, the toolbar still shows a working Save button beside an empty, active format drop-down. In Ajax mode, pressing Save then posts back a save command that names no format, so the user clicks something that cannot mean anything. If the viewer has no format to offer, both the Save button and the drop-down should be shown disabled, in Ajax mode and without it. PDF should count as on offer only when the drop-down would really list it. Viewers offering at least one format should behave exactly as today.

The save button and the format drop-down are two separate controls that only meet in the browser. In Ajax mode the button posts back the command "Save" joined to the drop-down's current text, and it finds the list by the viewer's client ID plus "_SaveTypeList". The constructor decides whether to set a ClickEvent by looking at viewer.IsAjax and nothing else, so it never asks whether there is a format to join.

The drop-down gets its items from a run of conditions such as the one on viewer.ShowExportToSvgz, each adding one localized entry. If every condition is false, the list ends up with no items and the constructor simply carries on to selecting the default. Nothing there marks the control as unusable, so the user gets an active but empty box beside an active button.

Take a viewer in Ajax mode with all the ShowExportTo flags off. The list holds zero items, a browser reports an empty select's value as an empty string, and the posted argument is "Save" plus nothing, which is just "Save". Under the new lines, HasFormats returns false for that viewer, the button has Enabled set to false and no ClickEvent is assigned, and the list is disabled because Items.Count is 0. Without Ajax the present constructor leaves the click to the base control, and the new check comes before the Ajax test, so the button is disabled there as well.

Now take a viewer with only ShowExportToSvg on. The list gets one entry, HasFormats returns true, and the constructor goes on to the same viewer.IsAjax test as before. The click script is built exactly as it is today, and the list is left alone because its count is 1. That is the compatibility I care about most: any viewer with something to offer takes the old path.

PDF needs more than its flag. The list offers PDF only when StiOptions.Engine.FullTrust is also true, so a viewer whose only enabled flag is ShowExportToPdf has an empty list in partial trust. A check that looked at the flag alone would keep the Save button alive in precisely the case I want to catch. HasFormats therefore joins the two conditions: with the flag on it gives false when FullTrust is false and true when it is true.

I considered having the button build a StiSaveTypeList of its own and look at the item count. That would need no second reading of the flags, but it constructs a whole control, with its localization lookups and default selection, only to answer a yes or no question. Doing the check in the click script is another option, but it would leave the button looking active and would cover only Ajax mode. A static question on the list class is cheaper, and it sits in the class that owns the rules about which formats appear.

The cost is that the flags are now named in two places: where the items are added and in HasFormats. If someone adds a format to the list and forgets the method, a viewer offering only that format would show a filled list beside a disabled button. I put a sentence about this in the method's summary. For the list itself I use Items.Count rather than HasFormats, because the real count is right there and cannot drift from what was added.

Disabling follows the pattern the parameters button already has in this toolbar, which is disabled when it has nothing to open. I keep both save controls in place instead of hiding them, so the toolbar layout does not shift with the configuration. How the base button draws a disabled state is probably shared between the two buttons, but I still want to check in a page that a disabled save button gives no click without Ajax, since there the behaviour comes from the base control.

The list is disabled before the default save type is selected, and that selection code is not touched. An empty list therefore goes through it as it does now, and only its Enabled state differs. The button already dereferences the viewer when it calls the base constructor, so HasFormats needs no null check of its own. The header comment and the button's summary both describe these controls, so they should mention the disabled state too.

Tests should pin four cases: all flags off with Ajax on, where both controls are disabled and the button has no save script; all flags off with Ajax off, where both are disabled again; only the PDF flag on, once in each trust state; and a single ordinary flag on, where both stay enabled and the script is still produced. A loop that turns on one flag at a time and compares HasFormats with the list's item count would also guard against the two sets of flags drifting apart.

@@ -4,7 +4,8 @@
  * preselects the viewer's default save type by its localized text. In Ajax mode the save button
  * posts back the command "Save" joined to the drop-down's current text, looking the list up in the
  * browser by the viewer's client ID plus "_SaveTypeList", so that ID must match how the list
- * renders. The parameters button starts pressed and opens the client-side parameters panel only
+ * renders. When the viewer offers no export format at all, the save button and the drop-down are
+ * both disabled. The parameters button starts pressed and opens the client-side parameters panel only
  * when the report has user request variables and the request panel is visible; otherwise it is
  * disabled.
  */
@@ -34,15 +35,22 @@
         /// <summary>
         /// The caption comes from the viewer's localization and the base gets "Save" as the command
         /// name; a null viewer throws here, because the viewer is dereferenced before any check.
+        /// The button is disabled when the viewer offers no export format.
         /// </summary>
         public StiSaveToolButton(DorlaRelViewer viewer)
             : base(viewer, viewer.GetLocalization("A_WebViewer", "SaveReport"), "Save")
 		{
 			this.ID = "Save";
 
+            // With an empty format list there is nothing to save as, so the button is disabled and
+            // gets no ClickEvent, in Ajax mode or not.
+            if (!StiSaveTypeList.HasFormats(viewer))
+            {
+                this.Enabled = false;
+            }
             // Without Ajax no ClickEvent is set here, so the click behaviour is whatever the base
             // control gives by default.
-            if (viewer.IsAjax)
+            else if (viewer.IsAjax)
 		    {
                 // GetPostBackEventReference returns a script call whose event argument is the
                 // literal 'Save'. The Replace swaps that literal for a JavaScript expression that
@@ -63,6 +71,43 @@
 	[ToolboxItem(false)]
     internal sealed class StiSaveTypeList : StiDropDownList
     {
+        /// <summary>
+        /// Tells whether the viewer offers at least one export format. These are the same conditions
+        /// that decide which items the constructor adds, so a format added there belongs here too.
+        /// </summary>
+        internal static bool HasFormats(DorlaRelViewer viewer)
+        {
+            return viewer.ShowExportToDocument ||
+                // As in the list, PDF counts only when the engine runs in full trust.
+                (viewer.ShowExportToPdf && StiOptions.Engine.FullTrust) ||
+                viewer.ShowExportToXps ||
+                viewer.ShowExportToPowerPoint ||
+                viewer.ShowExportToHtml ||
+                viewer.ShowExportToMht ||
+                viewer.ShowExportToText ||
+                viewer.ShowExportToRtf ||
+                viewer.ShowExportToWord2007 ||
+                viewer.ShowExportToOdt ||
+                viewer.ShowExportToExcel ||
+                viewer.ShowExportToExcelXml ||
+                viewer.ShowExportToExcel2007 ||
+                viewer.ShowExportToOds ||
+                viewer.ShowExportToCsv ||
+                viewer.ShowExportToDbf ||
+                viewer.ShowExportToXml ||
+                viewer.ShowExportToDif ||
+                viewer.ShowExportToSylk ||
+                viewer.ShowExportToBmp ||
+                viewer.ShowExportToGif ||
+                viewer.ShowExportToJpeg ||
+                viewer.ShowExportToPcx ||
+                viewer.ShowExportToPng ||
+                viewer.ShowExportToTiff ||
+                viewer.ShowExportToMetafile ||
+                viewer.ShowExportToSvg ||
+                viewer.ShowExportToSvgz;
+        }
+
         /// <summary>
         /// Fills the list with one localized entry per enabled export format, then selects the
         /// entry that matches the viewer's defaultSaveType.
@@ -117,6 +162,10 @@
                 if (viewer.ShowExportToSvg) this.Items.Add(viewer.GetLocalization("Export", "ExportTypeSvgFile"));
                 if (viewer.ShowExportToSvgz) this.Items.Add(viewer.GetLocalization("Export", "ExportTypeSvgzFile"));
 
+                // An empty list gives the user nothing to choose, so it is disabled together with
+                // the save button.
+                if (this.Items.Count == 0) this.Enabled = false;
+
                 // Each case looks up the same localization key used when the items were added, so
                 // the selected value matches an item's text exactly. With ASP.NET's ListControl,
                 // setting SelectedValue to text that is not in a non-empty list throws, so the
